The formula popup lists an event's handlers in whatever order the event happens to return them. Once an event has more than a few formulas, users have to scan the whole grid to find the one they want to edit, pick or delete. Callers that open the popup should be able to ask for the handlers to be listed alphabetically by display name. The order must survive the refresh that runs after a formula is added or edited. Callers that do not ask for it, including the existing approval setup screen, must keep today's order and behaviour.

Today `InitialLoad` builds a two-column `DataTable` with `dispName` and `intName`. It adds one row per `IEventHandler` in `ev.AssociatedEvents`, in enumeration order, and hands the table to `page.SelectionGrid.AddData`. `OnRefreshGrid` builds the same table, after calling `ev.AssociatedEvents.Load()`, and writes it into the `CalcGrid` state with `AddData(dtbl,false)`. Neither method orders anything, so the grid shows handlers in whatever order the collection yields them.

For example, take three handlers with display names "Tax", "approval" and "Discount" that come back in that order. The grid shows Tax, approval, Discount, and it shows them that way again after every refresh. Nothing in the class lets a caller ask for something friendlier.

The order has to be a choice made when the popup opens, because only the caller knows whether its list is long enough to need it. It also has to hold in two places. If only `InitialLoad` sorted, the first refresh after adding a formula would fall back to raw order and reshuffle the grid under the user. So the choice has to live in applet state next to the owner, event and access IDs, where both methods can read it.

The opening parameters already travel that way. The `InitView` overloads save values under the `STATEKEY_*` constants, and `CleanUpStateSettings` clears them. I add a `STATEKEY_SORTBYNAME` key, clear it in `CleanUpStateSettings`, and fix the comment that says the cleanup clears "all six", since it now clears seven.

For the entry points, I add an overload next to the three-argument one, and another next to the six-argument one that takes the access IDs. Each gains a trailing `bool bSortByName`. Both route to a new nine-argument core overload. That overload carries the former body of the eight-argument `InitView`, plus one more `SaveStateValue` for the flag.

The eight-argument overload keeps its exact signature. It now delegates to the nine-argument one with `false`, so the two-argument overload, which calls it with `false, owner, evtName, -1, "", 0, 0, 0`, saves the same values as before plus a false flag. Overload resolution is unambiguous because the argument counts differ. The approval setup screen that refers to this applet by its moniker therefore sees no difference unless it starts passing the new argument.

I considered threading the flag through the five-argument overload, which the six-argument one calls, but left it alone. It stores no access IDs either, and its comment already tells direct callers what it leaves out. The new seven-argument overload goes straight to the nine-argument one rather than copying the six-argument pattern. One consequence is that it saves the access IDs after opening the window, like the eight-argument overload does, rather than before.

Because some opening paths never save the flag, `InitialLoad` must not unbox it the way it unboxes the ident and access IDs. A `(bool)` cast on a missing value would throw. I add a small private reader, `IsSortByName`, that fetches the state value and returns true only when it is a boxed `bool` that is true. A missing value, or anything else, means the old order. `InitialLoad` reads the flag right after the access IDs, with a comment saying why this read differs from the unboxing casts above it. `OnRefreshGrid` calls the same reader.

The per-handler loop is currently duplicated in both methods, and sorting would have to be duplicated too. I move the loop into a private helper, `AddHandlerRows`, that takes the existing table, the handler collection and the flag. When the flag is set, it sorts through `dtbl.DefaultView` with `"dispName ASC, intName ASC"` and returns `ToTable()`. Otherwise it returns the same table.

Both callers keep creating the table themselves and reassign it from the helper. That matters for `OnRefreshGrid`, where a failed `ev.Load()` must still pass an empty two-column table to `AddData`. That path never reaches the helper, so it behaves exactly as it does now. In `InitialLoad`, the failure path still adds no rows, and `AddData` and the key and access settings stay inside the success branch.

I sort in the `DataTable` rather than ordering the `IEventHandlerCollection` because the table is the only thing both methods share, and `DataView.Sort` with `ToTable` is plain framework code. `ToTable` keeps both columns and their values, so `KeyColumn = "intName"` still finds the handler key. `OnDeleteFormula` still parses the deleted key back to an int and still sees the same strings.

Comparison follows the table's defaults. `CaseSensitive` is false unless someone sets it, so with the flag set the earlier example lists approval, Discount, Tax, and "approval" is not pushed after the capitalised names. Comparison is culture-aware through the table's `Locale`, which is probably the current culture.

The secondary key only breaks ties, and `intName` is a string column because `Columns.Add` was given no type. Two handlers both called "Rebate" with keys 12 and 7 are therefore ordered "12" before "7" as text. I accept that; the point of the tie-break is a stable, repeatable order, not a numeric one. Sorting an empty or one-row table is harmless, so I need no special case.

A test should pin down several things. Opening through the two-, three-, six- and eight-argument overloads leaves the rows in collection order. Opening with `bSortByName` true lists them by display name, ignoring case. A refresh after an add keeps that order. When the flag is absent from state, `InitialLoad` neither throws nor sorts. And after `CleanUpStateSettings`, a later plain opening is no longer sorted.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// These keys carry the opening parameters from InitView into InitialLoad and the action
-        /// handlers; CleanUpStateSettings clears all six.
+        /// handlers; CleanUpStateSettings clears all seven. STATEKEY_SORTBYNAME is only saved by
+        /// the overloads that go through the nine-argument InitView, so it may be absent.
         /// </summary>
         private const string STATEKEY_OWNER = "owner";
         private const string STATEKEY_EVENTNAME = "event";
@@ -38,6 +39,7 @@
         private const string STATEKEY_ADDACCESS = "AddAccess";
         private const string STATEKEY_UPDACCESS = "UpdAccess";
         private const string STATEKEY_DELACCESS = "DelAccess";
+        private const string STATEKEY_SORTBYNAME = "SortByName";
 
         /// <summary>
         /// This is the page shown in the modal window; each OpenModalWindow call below opens it at
@@ -57,6 +59,7 @@
             this.ClearStateValue(STATEKEY_ADDACCESS);
             this.ClearStateValue(STATEKEY_UPDACCESS);
             this.ClearStateValue(STATEKEY_DELACCESS);
+            this.ClearStateValue(STATEKEY_SORTBYNAME);
         }
 
         protected override Result SetDefaultValues()
@@ -91,6 +94,15 @@
         public Result InitView(string owner, string evtName, string sPopupTitle)
         {
             return InitView(true, owner, evtName, -1, sPopupTitle, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but when bSortByName is true the handlers are
+        /// listed alphabetically by display name instead of in the order the event returns them.
+        /// </summary>
+        public Result InitView(string owner, string evtName, string sPopupTitle, bool bSortByName)
+        {
+            return InitView(true, owner, evtName, -1, sPopupTitle, 0, 0, 0, bSortByName);
         }
 
         /// <summary>
@@ -106,6 +118,17 @@
             SaveStateValue(STATEKEY_DELACCESS, nDelAccess);
             result = InitView(true, owner, evtName, -1, sPopupTitle);
             return result;
+        }
+
+        /// <summary>
+        /// Same as the six-argument overload, but it also records whether the handlers are listed
+        /// by display name. It opens through the nine-argument overload, which saves every value.
+        /// </summary>
+        public Result InitView(string owner, string evtName, string sPopupTitle,
+            int nAddAccess, int nUpdAccess, int nDelAccess, bool bSortByName)
+        {
+            return InitView(true, owner, evtName, -1, sPopupTitle,
+                nAddAccess, nUpdAccess, nDelAccess, bSortByName);
         }
 
         /// <summary>
@@ -139,10 +162,23 @@
 
         /// <summary>
         /// Same as the five-argument overload, but it also records the three access IDs, so it
-        /// leaves every value that InitialLoad reads in state.
+        /// leaves every value that InitialLoad reads in state. The handlers keep the order the
+        /// event returns them in.
         /// </summary>
         public Result InitView(bool bUseTitle, string owner, string evtName,
             int selectedIdent, string sPopupTitle, int nAddAccess, int nUpdAccess, int nDelAccess)
+        {
+            return InitView(bUseTitle, owner, evtName, selectedIdent, sPopupTitle,
+                nAddAccess, nUpdAccess, nDelAccess, false);
+        }
+
+        /// <summary>
+        /// Same as the eight-argument overload, but it also records bSortByName. When it is true,
+        /// InitialLoad and OnRefreshGrid list the handlers alphabetically by display name.
+        /// </summary>
+        public Result InitView(bool bUseTitle, string owner, string evtName,
+            int selectedIdent, string sPopupTitle, int nAddAccess, int nUpdAccess, int nDelAccess,
+            bool bSortByName)
         {
             Result result = Result.Success;
             try
@@ -158,6 +194,7 @@
                 this.SaveStateValue(STATEKEY_ADDACCESS, nAddAccess);
                 this.SaveStateValue(STATEKEY_UPDACCESS, nUpdAccess);
                 this.SaveStateValue(STATEKEY_DELACCESS, nDelAccess);
+                this.SaveStateValue(STATEKEY_SORTBYNAME, bSortByName);
             }
             catch (Exception ex)
             {
@@ -178,6 +215,8 @@
             int nAddAccess = (int)GetStateValue(STATEKEY_ADDACCESS);
             int nUpdAccess = (int)GetStateValue(STATEKEY_UPDACCESS);
             int nDelAccess = (int)GetStateValue(STATEKEY_DELACCESS);
+            // The sort flag is not stored on every opening path, so it is read without unboxing.
+            bool bSortByName = IsSortByName();
 
             // Page is cast to the popup page class so its CalcGrid can be reached through
             // SelectionGrid.
@@ -199,14 +238,7 @@
             // returned.
             if (result.IsSuccess)
             {
-                IEventHandlerCollection events = ev.AssociatedEvents;
-                foreach (IEventHandler evHan in events)
-                {
-                    System.Data.DataRow newDataRow = dtbl.NewRow();
-                    newDataRow["intName"] = evHan.HandlerKey;
-                    newDataRow["dispName"] =  evHan.HandlerDisplayName;
-                    dtbl.Rows.Add(newDataRow);
-                }
+                dtbl = AddHandlerRows(dtbl, ev.AssociatedEvents, bSortByName);
                 page.SelectionGrid.AddData(dtbl);
                 // With intName as the key column, grid keys are handler keys; OnDeleteFormula
                 // parses them back to int. The three access IDs taken from state then go to the
@@ -296,7 +328,8 @@
         /// InitialLoad, but it calls AssociatedEvents.Load first so handlers added or changed in
         /// the child are listed. The rows are written into the CalcGrid state read from the control
         /// rather than through the page. If the event fails to load, an empty table is still passed
-        /// to AddData.
+        /// to AddData. The sort flag saved by InitView applies here too, so a refresh keeps the
+        /// same order as the first load.
         /// </summary>
         public Result OnRefreshGrid(params object[] parms)
         {
@@ -320,19 +353,46 @@
             if (result.IsSuccess)
             {
                 ev.AssociatedEvents.Load();
-                IEventHandlerCollection events = ev.AssociatedEvents;
-                foreach (IEventHandler evHan in events)
-                {
-                    System.Data.DataRow newDataRow = dtbl.NewRow();
-                    newDataRow["intName"] = evHan.HandlerKey;
-                    newDataRow["dispName"] =  evHan.HandlerDisplayName;
-                    dtbl.Rows.Add(newDataRow);
-                }
+                dtbl = AddHandlerRows(dtbl, ev.AssociatedEvents, IsSortByName());
             }
 
             gStateCalcGrid.AddData(dtbl,false);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the sort flag saved by InitView. A missing or non-boolean value means the
+        /// handlers keep the order the event returns them in.
+        /// </summary>
+        private bool IsSortByName()
+        {
+            object oSortByName = GetStateValue(STATEKEY_SORTBYNAME);
+            return (oSortByName is bool) && (bool)oSortByName;
+        }
+
+        /// <summary>
+        /// Adds one dispName/intName row per handler to dtbl. When bSortByName is true, it returns
+        /// a copy ordered by dispName and then by intName; otherwise it returns dtbl itself.
+        /// </summary>
+        private System.Data.DataTable AddHandlerRows(System.Data.DataTable dtbl,
+            IEventHandlerCollection events, bool bSortByName)
+        {
+            foreach (IEventHandler evHan in events)
+            {
+                System.Data.DataRow newDataRow = dtbl.NewRow();
+                newDataRow["intName"] = evHan.HandlerKey;
+                newDataRow["dispName"] =  evHan.HandlerDisplayName;
+                dtbl.Rows.Add(newDataRow);
+            }
+
+            if (bSortByName)
+            {
+                System.Data.DataView dv = dtbl.DefaultView;
+                dv.Sort = "dispName ASC, intName ASC";
+                dtbl = dv.ToTable();
+            }
+            return dtbl;
         }
     }
 } // namespace Welririx.Billing
